The RTB host class can turn a dbid into a URL, but nothing goes the other way. Code that holds such a URL, for example from a stored link or a redirect, has to repeat the scheme, host name and path layout to learn which host it belongs to and which dbid it names. Make it possible to give this class a URL and get back the matching secure or non-secure host, and the dbid in it. A URL that is not ours should give a plain no-match result; a null URL is a caller error. Existing URLs and host instances must stay the same.

The class knows how to write a dbid URL and nothing else about it. MakeDbidUrl joins ConnectionScheme, Hostname, the literal "/db/" and the dbid, and wraps the result in a Uri. Once that Uri leaves the method, there is no way to ask the class what it means. The host name is a private constant and the path layout is an inline literal, so whoever wants the dbid back has to repeat both somewhere else.

That is the real cause of the gap: the layout is known in one place but only in one direction. If a second reader of these URLs appears elsewhere, it carries its own copy of "/db/" and its own idea of what counts as the right host, and the two can drift apart. The parsing belongs next to the building, sharing the same constants.

There are two questions to answer, and I want them separate. The first is which host a URL belongs to, and the answer is one of the two instances that RtbWorkplaceSecure and RtbWorkplaceUnsecure already hand out. The second is which dbid the URL names, and that only makes sense when the first question has an answer. So FromUrl returns an IPlatformHost, and GetDbid calls it first and then looks at the path.

Both should be static. The shared instances are exposed as IPlatformHost, so an instance method on this class would be out of reach for anyone holding what the properties return, unless they cast. Extending the interface is not an option from here, since it comes from the Intuit.Platform.Client.Core side. A static method also fits the situation: the caller has a URL and does not yet know which of the two hosts to ask.

For FromUrl I go through the existing properties and do not construct anything. The comment on the static fields promises the same object for a given scheme, and a host found by URL should honour that promise, so that a reference comparison with RtbWorkplaceSecure works. I widen that comment to say so. OAuthUtils.cs picks a host by reading one of those two properties, and both properties keep their bodies, so that code gets the same objects as before.

The scheme check can reuse the two existing scheme constants. They end in "://", while Uri.Scheme gives only the bare name, so I append Uri.SchemeDelimiter before comparing. Uri already lowercases the scheme, so an ordinary equality is enough there. The host name comparison ignores case explicitly, because host names are case-insensitive and I would rather state that than lean on normalisation.

The port matters too. MakeDbidUrl never writes one, so a URL that names port 8080 points at some other server and must not be claimed. IsDefaultPort covers this, and it still accepts an explicit 443 on the secure scheme, which means the same address. A relative Uri has to be turned away before anything else is read, because Scheme and Host throw on one; testing IsAbsoluteUri first in the condition does that. An ftp URL on the right host name passes the host test, matches neither scheme constant and ends in null.

For the dbid I read AbsolutePath, which leaves out the query and the fragment. The path has to start with "/db/", compared ordinally, and what follows must be non-empty and contain no further slash. I considered taking just the first segment and ignoring anything deeper, but a longer path is not what MakeDbidUrl builds from a plain dbid, and guessing there could return a name nobody meant. The remainder is then unescaped, because Uri escapes characters such as spaces on the way in.

Take the URL that RtbWorkplaceSecure builds for "abc123", with "?x=1" appended. Today the class offers no call that accepts it. With the new methods, FromUrl returns the same object as RtbWorkplaceSecure, and GetDbid sees the path "/db/abc123" and returns "abc123". The same URL with port 8080 gives null from both. A URL whose path is just "/db/" still yields the host from FromUrl, but null from GetDbid, since the remainder is empty.

The second example is the round trip with escaping. MakeDbidUrl("my db") produces a Uri whose AbsolutePath is "/db/my%20db", and GetDbid turns that back into "my db". The round trip holds for plain dbids, not for every string: one that contains a slash, a question mark or a percent sequence is read by Uri as structure, so it cannot be recovered as it was typed. I leave MakeDbidUrl's treatment of such input alone, because changing it would alter URLs that callers get today. Dbids are probably simple identifiers anyway, so this limit should not matter in practice.

No match returns null and does not throw, because asking whether a URL is ours is an ordinary question with an ordinary negative answer. A null argument is different: it is a mistake in the caller, and FromUrl raises ArgumentNullException for it. GetDbid passes its argument straight to FromUrl and uses the same parameter name, so it reports the mistake identically without a second check. Inside MakeDbidUrl the only difference is that "/db/" comes from a constant, kDbPath, with the same value, so the URLs it builds are unchanged.

Tests should pin the round trip through both hosts, including that FromUrl returns the identical object that the matching property gives. They should also cover a query string, an escaped space, a foreign host name, a non-default port, an explicit default port, a relative Uri, an unrelated scheme, an empty remainder and a deeper path. One more should check that MakeDbidUrl("abc123") still yields the scheme, the host name and "/db/abc123" in that order, since both directions now hang on the same constant and an accidental change to it would otherwise still pass every round-trip test.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Specifies the Ids Sets RTB host for Workplace.
+    /// Besides building dbid specific URLs, it can tell which host instance a URL belongs to
+    /// and which dbid the URL names.
     /// </summary>
     public class RtbWorkplaceHost : IPlatformHost
     {
@@ -12,12 +14,13 @@
         private const string kConnectionSchemeUnsecure = "http://";
         private const string kCustomerFacingName = "Intuit Workplace";
         private const string kHostname = "workplace-rtb.example";
+        private const string kDbPath = "/db/";
 
         private readonly bool m_secure;
 
         /// <summary>
         /// Each instance is created on first access and then reused, so callers get the same object
-        /// for a given scheme.
+        /// for a given scheme, whether they ask for the scheme directly or pass a URL that uses it.
         /// </summary>
         private static IPlatformHost s_secureHost;
         private static IPlatformHost s_unsecureHost;
@@ -69,13 +72,42 @@
 
         /// <summary>
         /// Creates a dbid specific URI for this Production RTB Workplace instance.
+        /// Use <see cref="GetDbid"/> to read a plain dbid back out of such a URI.
         /// </summary>
         /// <param name="dbid">The dbid to add to the URI specifier.</param>
         /// <returns>A uri that is specific to the given dbid and host.</returns>
         public Uri MakeDbidUrl(string dbid)
         {
-            string uriString = ConnectionScheme + Hostname + "/db/" + dbid;
+            string uriString = ConnectionScheme + Hostname + kDbPath + dbid;
             return new Uri(uriString);
+        }
+
+        /// <summary>
+        /// Gets the dbid that a URL on the RTB host names. Any query or fragment is ignored.
+        /// </summary>
+        /// <param name="url">The URL to read the dbid from.</param>
+        /// <returns>The unescaped dbid, or null if the URL is not a dbid URL of this host.</returns>
+        public static string GetDbid(Uri url)
+        {
+            if (FromUrl(url) == null)
+            {
+                return null;
+            }
+
+            string path = url.AbsolutePath;
+            if (!path.StartsWith(kDbPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only a single path segment can be a dbid; anything deeper is some other page.
+            string dbid = path.Substring(kDbPath.Length);
+            if (dbid.Length == 0 || dbid.IndexOf('/') >= 0)
+            {
+                return null;
+            }
+
+            return Uri.UnescapeDataString(dbid);
         }
 
         /// <summary>
@@ -109,5 +141,33 @@
                 return s_unsecureHost;
             }
         }
+
+        /// <summary>
+        /// Finds the shared host instance that a URL belongs to, judging by its scheme, host name and port.
+        /// </summary>
+        /// <param name="url">The URL to look up.</param>
+        /// <returns>The secure or non-secure host instance, or null if the URL belongs to neither.</returns>
+        public static IPlatformHost FromUrl(Uri url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            // A relative URL has no scheme or host to read, so it has to be ruled out first.
+            if (!url.IsAbsoluteUri || !url.IsDefaultPort
+                || !string.Equals(url.Host, kHostname, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string scheme = url.Scheme + Uri.SchemeDelimiter;
+            if (scheme == kConnectionSchemeSecure)
+            {
+                return RtbWorkplaceSecure;
+            }
+
+            return scheme == kConnectionSchemeUnsecure ? RtbWorkplaceUnsecure : null;
+        }
     }
 }
